The sign-in helpers in the account stand-in hide their own failures. A refused approval goes unnoticed, a refused token request is saved as if it were a session, and a non-JSON answer surfaces as a bare parse error. A `fenrefen auth --browser` run that keeps its output open blocks the test for good, because the one-minute limit only starts once output ends.

Please make each of these fail at the step that went wrong, saying what the server answered. Hold the whole browser sign-in to one minute, show its output on timeout, and never leave the process running.

The sign-in helpers here are setup for other tests, so their job when something breaks is to say so at once and in the right place. At present they do the opposite in several spots. `Approve` sends the approval and hands back the task, and nobody looks at the status inside it. `SessionFile` takes `.Result.Body` from both of its own requests and never looks at the status either. The failure then appears somewhere else, in a test about a different thing.

Take a concrete case. Suppose `/device/approve` answers 404 with an empty body. `SendAsync` turns that into `(404, {})`, `Approve` completes normally, and `SessionFile` goes on to ask `/auth/device/token` for a code nobody approved. If that answers 400 with a body like `{"error":"pending"}`, this text is what gets written to `token.json`, and the path is returned as a good session. The agent tests put that path in `FENREFEN_ACCESS_TOKEN_FILE`, so the first visible symptom would be a run that is not signed in.

With the new lines the same 404 stops in `Approve`, with `POST /device/approve answered 404: {}`. If only the token request goes wrong, the message is `POST /auth/device/token answered 400 without accessToken: {"error":"pending"}`. No temporary directory is created in either case, because I ask for the session before making the file. I put the check in one private method, `StepAsync`, which posts, requires a 2xx status, and requires the fields the next step reads.

Requiring fields as well as a status is deliberate. `SessionFile` dereferences `userCode` and `deviceCode` with a `!`, so a successful answer lacking one of them ends as a null reference with no hint of its origin. A token answer with status 200 but no token in it would slip past a pure status check. The session needs `accessToken`, which is also the field the provider-key helper reads back out of the file, so that is the one I name for the last step.

I leave `SendAsync` itself tolerant of statuses. It returns the number together with the body, and that shape only makes sense if some tests want to assert on refusals, so throwing there for a 4xx would probably break them. What I do change is the answer that is not a JSON object. Today a 500 with the plain text `boom` makes `JsonNode.Parse` throw, and the status is lost; a JSON array fails on the cast with even less to go on. Both now become an `HttpRequestException` giving method, path, status and text, with the original exception inside it. An empty body still gives an empty object.

`DeviceSignIn` has a different weakness. It loops on a blocking `ReadLine` until standard output ends, and only then calls `WaitForExit(60_000)`. The limit therefore covers just the stretch between end of output and exit. A run that prints its code and then polls forever never closes its output, so the loop never ends and the `TimeoutException` is never reached. The same goes for a callback that never completes, since its `Wait()` has no bound.

I keep the figure of one minute but let it cover the whole run, from start to exit, as `SignInLimit`. That is stricter than before for a run that is slow but healthy. The stand-in is started with `--DevicePollSeconds=1`, and the one test that waits for expiry uses a code life of two seconds, so a minute ought to be ample. If a slow machine disagrees, there is now a single value to raise.

For the mechanics, I move the reading loop into an async method and bound each wait by the limit: `WaitAsync(limit)` on the line read, the callback and the rest of standard error, and `WaitForExitAsync(limit)` for the exit. I considered passing the token to `ReadLineAsync` directly, but whether a pending read on a redirected pipe can really be cancelled depends on the platform. `WaitAsync` abandons the wait regardless, and killing the process then ends the read. `DeviceSignIn` stays synchronous because its callers use its result directly. It runs the loop through `Task.Run`, so no continuation needs a test's synchronization context while that thread is blocked.

Killing the process belongs in a `finally`. Today a callback that throws leaves the method through `using`, which releases the handle but does not stop the program, so a `fenrefen` would go on polling in the background. That matters more once `Approve` is able to throw, because the sign-in tests pass exactly that as the callback. After a normal run `HasExited` is true and the kill is skipped.

The exceptions need some care. The cancellation is translated to `TimeoutException` only when the limit's own token has fired; a request inside the callback that hits its own timeout also raises a cancellation, and that should come through as itself. Using `GetAwaiter().GetResult()` means a failing callback surfaces with its own exception and not wrapped in an `AggregateException`, and I do the same in `SessionFile`. The timeout message carries the lines shown so far. Reading the builder there is safe, because the loop has already ended by the time its cancellation arrives.

For ordinary runs the outcome should be the same. A line such as `Code: ABCD-1234`, coloured or not, is still stripped of its escapes, trimmed, recorded and handed to the callback as `ABCD-1234`. The result holds the exit code, the plain output and standard error as before. `Approve` keeps its signature and still returns a plain `Task`, so lambdas that pass it compile untouched. A test that approves a bogus code on purpose and expects silence would now fail; I think that unlikely, since `SendAsync` serves that purpose better, but it is worth a search.

Tests worth having would pin the failures. Approving an unknown code should throw with `/device/approve` and the status in the message, provided the stand-in refuses such codes, which still has to be checked. A callback that throws should surface that same exception from `DeviceSignIn`. The timeout is awkward to cover without waiting out the full minute, so I would leave it to reading the code unless the limit becomes adjustable later.

@@ -1,6 +1,9 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Fenrefen.Tests;
 
@@ -11,6 +14,9 @@
     private readonly Process _process;
     public readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
     public string Url { get; }
+
+    /// What a whole `fenrefen auth --browser` run may take, from its start to its exit.
+    private static readonly TimeSpan SignInLimit = TimeSpan.FromSeconds(60);
 
     public AccountStandIn() : this([]) { }
 
@@ -44,36 +50,64 @@
         using var request = new HttpRequestMessage(method, Url + path) { Content = body is null ? null : JsonContent.Create(body) };
         using var response = await Http.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
-        return ((int)response.StatusCode, text.Length == 0 ? [] : (JsonObject)JsonNode.Parse(text)!);
+        try
+        {
+            return ((int)response.StatusCode, text.Length == 0 ? [] : (JsonObject)JsonNode.Parse(text)!);
+        }
+        catch (Exception e) when (e is JsonException or InvalidCastException)
+        {
+            throw new HttpRequestException($"{method} {path} answered {(int)response.StatusCode} with no JSON object: {text}", e);
+        }
     }
 
     /// Runs `fenrefen auth --browser` in HOME and, once it shows its code, lets <paramref name="decide"/> act on it
-    /// at the verification page, as a person would.
+    /// at the verification page, as a person would. The run is held to <see cref="SignInLimit"/> and never outlives
+    /// this call, also when <paramref name="decide"/> throws.
     public Cli.Result DeviceSignIn(string home, Func<string, Task>? decide, params (string, string)[] env)
     {
         using var p = Cli.Start(home, Env(env), "auth", "--browser");
-        p.StandardInput.Close();
+        using var limit = new CancellationTokenSource(SignInLimit);
+        var stdout = new StringBuilder();
+        try
+        {
+            p.StandardInput.Close();
+            return Task.Run(() => FollowSignInAsync(p, stdout, decide, limit.Token)).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            throw new TimeoutException($"fenrefen auth --browser ran past {SignInLimit.TotalSeconds} s, having shown:\n{stdout}");
+        }
+        finally
+        {
+            if (!p.HasExited) p.Kill(true);
+        }
+    }
+
+    /// Reads the run to its end, its plain lines going to <paramref name="stdout"/> as they come. Every wait is given
+    /// up when <paramref name="limit"/> fires, since a pending read of a pipe cannot be cancelled on every platform.
+    private static async Task<Cli.Result> FollowSignInAsync(Process p, StringBuilder stdout, Func<string, Task>? decide, CancellationToken limit)
+    {
         var stderr = p.StandardError.ReadToEndAsync();
-        var stdout = new System.Text.StringBuilder();
-        string? line;
-        while ((line = p.StandardOutput.ReadLine()) is not null)
+        while (await p.StandardOutput.ReadLineAsync().WaitAsync(limit) is { } line)
         {
-            var plain = System.Text.RegularExpressions.Regex.Replace(line, @"\x1b\[[0-9;]*m", "").Trim();
+            var plain = Regex.Replace(line, @"\x1b\[[0-9;]*m", "").Trim();
             stdout.AppendLine(plain);
-            if (decide is not null && plain.StartsWith("Code:")) Task.Run(() => decide(plain["Code:".Length..].Trim())).Wait();
+            if (decide is not null && plain.StartsWith("Code:"))
+                await Task.Run(() => decide(plain["Code:".Length..].Trim())).WaitAsync(limit);
         }
-        if (!p.WaitForExit(60_000)) { p.Kill(true); throw new TimeoutException("fenrefen auth --browser"); }
-        return new Cli.Result(p.ExitCode, stdout.ToString(), stderr.Result);
+        await p.WaitForExitAsync(limit);
+        return new Cli.Result(p.ExitCode, stdout.ToString(), await stderr.WaitAsync(limit));
     }
 
     /// A session got through the device flow, its code approved at the verification page as a person does (with
     /// <paramref name="tier"/>), in a file for FENREFEN_ACCESS_TOKEN_FILE (as the runner hands its agent one).
     public string SessionFile(string tier = "Free")
     {
-        var device = SendAsync(HttpMethod.Post, "/auth/device", new { clientName = "tests" }).Result.Body;
-        Approve(device["userCode"]!.ToString(), tier).Wait();
+        var device = StepAsync("/auth/device", new { clientName = "tests" }, "userCode", "deviceCode").GetAwaiter().GetResult();
+        Approve(device["userCode"]!.ToString(), tier).GetAwaiter().GetResult();
+        var session = StepAsync("/auth/device/token", new { deviceCode = device["deviceCode"]!.ToString() }, "accessToken").GetAwaiter().GetResult();
         var file = Path.Combine(Directory.CreateTempSubdirectory("fenrefen-token-").FullName, "token.json");
-        File.WriteAllText(file, SendAsync(HttpMethod.Post, "/auth/device/token", new { deviceCode = device["deviceCode"]!.ToString() }).Result.Body.ToJsonString());
+        File.WriteAllText(file, session.ToJsonString());
         return file;
     }
 
@@ -86,8 +120,20 @@
         (await Http.SendAsync(key)).EnsureSuccessStatusCode();
     }
 
+    /// Approves the code at the verification page; throws when the server refuses it.
     public Task Approve(string userCode, string tier = "Free", int? accessTokenSeconds = null) =>
-        SendAsync(HttpMethod.Post, "/device/approve", new { userCode, tier, accessTokenSeconds });
+        StepAsync("/device/approve", new { userCode, tier, accessTokenSeconds });
+
+    /// One step of the device flow that the next cannot do without: throws, with what the server answered, unless it
+    /// succeeded and its answer has all of <paramref name="fields"/>.
+    private async Task<JsonObject> StepAsync(string path, object body, params string[] fields)
+    {
+        var (status, answer) = await SendAsync(HttpMethod.Post, path, body);
+        var missing = fields.Where(f => answer[f] is null).ToArray();
+        if (status is >= 200 and <= 299 && missing.Length == 0) return answer;
+        var without = missing.Length == 0 ? "" : " without " + string.Join(", ", missing);
+        throw new HttpRequestException($"POST {path} answered {status}{without}: {answer.ToJsonString()}");
+    }
 
     /// A fresh HOME signed in through the device flow, approved with <paramref name="tier"/>.
     public string SignedInHome(string tier = "Free", int? accessTokenSeconds = null)
